When a mission reward in the campaign XML is wrong, the output hardly helps to find it. A reward without a type attribute dies with a bare null reference, an unknown type gives a warning with nothing but the type text, and a reward whose data cannot be read fails without saying which element was involved. Each of these should name the problem and identify the offending element and its place in the document. A missing type should be warned about and yield no reward, as an unknown type does. Exceptions from unreadable reward data must still reach the caller unchanged.

Deserialize is the point where campaign XML turns into reward objects, so it is the natural place to explain what is wrong with a reward element. At the moment it explains very little. It fetches the type attribute and reads typeXML.Value in the switch straight away, and the only message it ever writes is "Unknown type found: " followed by the raw value.

I see three distinct failures. The first is an element with no type attribute at all. Attribute returns null for an absent name, so typeXML.Value throws a NullReferenceException. The stack trace leads to this method, but nothing tells the person editing the campaign that an attribute is missing, or on which element.

The second is an unknown type. For an element such as <reward type="unitqty" qty="5"/> the switch is case-sensitive, no case matches, and the warning reads "Unknown type found: unitqty". With several missions in one document, that still leaves a search. If the value is empty, the warning ends after the colon, and a trailing space in the value is invisible because nothing marks where the text stops.

The third is a known type with bad data. The UnitQty and Lore5 cases pass the element on to a constructor, which probably parses attributes or child elements. If that throws, the exception passes through here without any mention of the element, although this method has it in hand.

All three need the same information, so I want one private helper, DescribeElement, that turns an element into a locating text. It walks from the element up to the root and builds a path with one-based positions among siblings of the same name, the way XPath counts. It then appends the element itself on one line. I prefer positions to quoting an identifying attribute of the parent, because this class has no business knowing how a mission is identified.

A line number would be even handier, and XElement offers one through IXmlLineInfo. It is only filled in when the document is loaded with LoadOptions.SetLineInfo, and whether the loader does that still has to be checked. So the helper adds the line when HasLineInfo says it exists and otherwise leaves it out; the path is useful either way. This is why System.Xml comes in as an import, and System.Linq is there for Count on the preceding siblings.

For the missing attribute I choose a warning and a null result rather than a clearer exception. An unknown type already gives null, and a missing type is the same kind of mistake in the data, so callers should get the same answer for both. Mission.cs assigns the result of Deserialize to a local reward; it probably copes with null already because of the unknown case, but that is worth confirming. The returns comment, which currently says only "The deserialize.", should state this null result.

For failing constructors I do the opposite and keep the exception. Swallowing it would turn a loud failure into a silently absent reward, and wrapping it in another type could break a catch further up. Logging an error with the reward type, the exception's type name and its message, and then using a bare throw, adds the location and leaves the exception object the same. The cost is that a failure can appear twice in the console, once from here and once from whoever reports the exception. I accept that, since only the first one names the element.

To put a try around the construction without indenting the whole switch one level deeper, I move the switch into a private CreateReward that takes the type string and the element. Its cases stay as they are, and the final return null remains for the default case. Deserialize then owns all the reporting: it checks the attribute, guards the call, and warns when null comes back. A constructor expression never evaluates to null, so null from CreateReward can only mean an unknown type. I also consider listing the accepted types in the warning, but that list would repeat the switch and drift away from it with the next reward class.

Take the earlier example as the second reward of the third mission under a campaign root, assuming elements named that way and no line information. Today the text is "Unknown type found: unitqty". Afterwards it is: Unknown mission reward type "unitqty" at /campaign[1]/mission[3]/reward[2]: <reward type="unitqty" qty="5" />. If the type attribute is dropped from the same element, today's NullReferenceException becomes: Mission reward without a "type" attribute at /campaign[1]/mission[3]/reward[2]: <reward qty="5" />, and the result is null.

Some edges deserve a thought. An element with no parent has no preceding siblings, so its path is simply its own name with position 1. Names are compared in full, namespace included, while the path prints only the local name to stay readable. A null element still fails on the Attribute call as it does now; that is a programming mistake rather than bad campaign data, so I leave it alone. The attribute name goes into a constant because both the lookup and the message need it, and they should not diverge. The description is only built on the failing paths, so a valid reward costs no path walk.

A test should pin down that a missing type returns null with a warning containing the path, that an unknown or empty type returns null with the value in quotes, and that the line appears only when the document is loaded with line information. For a UnitQty element with data its constructor rejects, it should check that the exception arriving at the caller has the same type as the one thrown, and that one error naming the element precedes it. A valid element should still produce its reward with no message from this method.

@@ -1,4 +1,6 @@
 using System;
+using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 using UnityEngine;
 
@@ -25,6 +27,11 @@
 	/// Rewards are shown on the mission panel unless a subclass clears this.
 	/// </summary>
 	protected bool					_isVisible		= true;
+
+	/// <summary>
+	/// Name of the XML attribute that selects the reward class.
+	/// </summary>
+	private const string			TYPE_ATTRIBUTE	= "type";
 
 	#endregion // Member Variables
 
@@ -87,16 +94,77 @@
 	#region Static Functions
 
 	/// <summary>
+	/// Builds the text that tells which reward element a message is about.
+	/// </summary>
+	/// <returns>The path from the root, the line if it is known, and the element itself.</returns>
+	/// <param name="elementReward">XML element.</param>
+	private static string DescribeElement(XElement elementReward)
+	{
+		string path = string.Empty;
+
+		// positions count from 1 among siblings of the same name, as in XPath
+		foreach(XElement element in elementReward.AncestorsAndSelf())
+		{
+			int position = element.ElementsBeforeSelf(element.Name).Count() + 1;
+			path = string.Format("/{0}[{1}]{2}", element.Name.LocalName, position, path);
+		}
+
+		// line numbers exist only when the document was loaded with LoadOptions.SetLineInfo
+		IXmlLineInfo lineInfo = elementReward;
+		string line = lineInfo.HasLineInfo() ? string.Format(" (line {0})", lineInfo.LineNumber) : string.Empty;
+
+		return string.Format("{0}{1}: {2}", path, line, elementReward.ToString(SaveOptions.DisableFormatting));
+	} // end DescribeElement
+
+	/// <summary>
 	/// Deserialize the specified MissionRewardBase XElement.
 	/// </summary>
-	/// <returns>The deserialize.</returns>
+	/// <returns>The reward, or <c>null</c> when its type is missing or unknown.</returns>
 	/// <param name="elementReward">XML element.</param>
 	public static MissionRewardBase Deserialize(XElement elementReward)
 	{
 		// acquire the reward type string
-		XAttribute typeXML = elementReward.Attribute("type");
-		
-		switch(typeXML.Value)
+		XAttribute typeXML = elementReward.Attribute(TYPE_ATTRIBUTE);
+
+		if(typeXML == null)
+		{
+			Debug.LogWarning(string.Format("Mission reward without a \"{0}\" attribute at {1}", TYPE_ATTRIBUTE,
+			                               DescribeElement(elementReward)));
+			return null;
+		}
+
+		MissionRewardBase reward = null;
+
+		try
+		{
+			reward = CreateReward(typeXML.Value, elementReward);
+		}
+		catch(Exception e)
+		{
+			// name the element at fault, then let the caller see the original exception
+			Debug.LogError(string.Format("Failed to read mission reward \"{0}\" ({1}: {2}) at {3}", typeXML.Value,
+			                             e.GetType().Name, e.Message, DescribeElement(elementReward)));
+			throw;
+		}
+
+		if(reward == null)
+		{
+			Debug.LogWarning(string.Format("Unknown mission reward type \"{0}\" at {1}", typeXML.Value,
+			                               DescribeElement(elementReward)));
+		}
+
+		return reward;
+	} // end Deserialize
+
+	/// <summary>
+	/// Creates the reward that belongs to the type string.
+	/// </summary>
+	/// <returns>The reward, or <c>null</c> when the type is unknown.</returns>
+	/// <param name="rewardType">Value of the type attribute.</param>
+	/// <param name="elementReward">XML element.</param>
+	private static MissionRewardBase CreateReward(string rewardType, XElement elementReward)
+	{
+		switch(rewardType)
 		{
 		case "UnitQty": return new MissionRewardUnitQty(elementReward);
 		case "Lore5": return new MissionRewardArcaneLore(elementReward);
@@ -114,9 +182,9 @@
 		default: break;
 		} // end switch
 		
-		Debug.LogWarning("Unknown type found: " + typeXML.Value);
+		// Deserialize reports the unknown type
 		return null;
-	} // end Deserialize
+	} // end CreateReward
 
 	#endregion // Static Functions
 
